A vertex symbol can only be produced at the exact size held in its options. To draw the same vertex larger or smaller, for a preview or an emphasised vertex, a caller has to overwrite the size and outline width, ask for the symbol and then restore both values. Forgetting the restore leaves altered settings that may later be saved.

Let callers get the symbol enlarged or reduced by a factor while the options stay untouched. The outline should scale along by default, with a choice to keep its width. Factors that are not finite and positive should be rejected. The existing symbol call must behave as before.

`GetPointSymbol` serializes `Color` and `OutlineColor` to XML and passes them to `GetVertexSymbolXml` together with `OutlineWidth`, `Size` and `AngleRotation`, all read straight from the properties. The method takes no parameters, so the only way to influence the dimensions of the result is to change the object itself.

That is awkward because this object is also what callers hand over when they store a vertex symbol: `EditingOptions` reads `Size` and `OutlineWidth` from it and passes them to `UpdateVertexSymbol`. A caller that enlarges the options just to draw a preview therefore risks storing the enlarged values as the real setting. The two dimensions also have to be changed together, since changing only `Size` alters the proportion between marker and outline.

Take options with `Size` 6 and `OutlineWidth` 1. Today `GetPointSymbol` passes 1 and 6, and getting a doubled symbol means assigning 12 and 2, calling the method, then assigning 6 and 1 again. With the new method, a scale of 2 passes an outline width of 2 and a size of 12 to the builder, while the properties still read 6 and 1 afterwards. With `scaleOutline` set to false, the same call passes 1 and 12, which suits an emphasised vertex that should grow without getting a heavier border.

I prefer a separate method, `GetScaledPointSymbol`, to temporarily assigning the properties inside the class and restoring them. Assigning and restoring would need a `finally` block and would still expose wrong values to anything reading the object in between. Scaling the finished `CIMPointSymbol` is another option, but it means walking its layers and knowing how the builder lays them out. The builder already accepts the two numbers, so multiplying them beforehand is the smallest step. Both public methods then go through a private `BuildPointSymbol`, which takes the outline width and size as arguments and reads everything else from the properties.

For existing callers nothing moves. `GetPointSymbol` passes `OutlineWidth` and `Size` to the helper, which performs the same thread check, the same two serializations and the same builder call in the same order. The comment about the thread check and the XML conversion describes the helper just as well, so it stays with that code. Each call still builds a new symbol, for the scaled variant too.

The factor needs a check because it is a new input with obviously meaningless values. Zero or a negative number gives no usable size, and NaN or infinity would flow into the XML settings. I throw `ArgumentOutOfRangeException` for all of these, which requires `using System`. The check runs before the helper, so a bad factor is reported even when the call comes from the wrong thread; a valid factor from the wrong thread still fails in `ThrowOnWrongThread`. I do not cap large factors: whatever limits apply to stored settings probably belong to the code that stores them, and whether `GetVertexSymbolXml` restricts the size itself still has to be checked.

An outline width of 0 needs no special case. Options built from a symbol without a stroke carry `OutlineWidth` 0.0, and any valid factor leaves that at 0, so scaling never introduces an outline. A factor of 1 multiplies both values by one and therefore passes exactly what `GetPointSymbol` passes. Rotation, marker type and colors do not depend on the factor and are used as set.

A test should confirm that a factor of 1 gives a symbol equivalent to the one from `GetPointSymbol`, and that a factor of 2 doubles both dimensions, or only the size when the outline is kept. It should also read `Size` and `OutlineWidth` after the call to show they are unchanged, and check that 0, -1, NaN and positive infinity each throw. The class remarks should mention the new method, because readers would otherwise assume that changing the options is the way to draw at another size.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Models.Utilities;
@@ -9,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// To use this object, get the default for a VertexSymbolType from the static EditingOptions.VertexSymbol class.
+	/// To draw the vertex larger or smaller than these options describe, for example in a preview, use
+	/// <see cref="GetScaledPointSymbol"/> instead of changing the options.
 	/// </remarks>
 	public class VertexSymbolOptions
 	{
@@ -58,6 +61,39 @@
 		/// </summary>
 		public CIMPointSymbol GetPointSymbol()
 		{
+			return BuildPointSymbol(OutlineWidth, Size);
+		}
+
+		/// <summary>
+		/// Gets a new CIMPointSymbol to represent this vertex symbol enlarged or reduced by a factor.
+		/// </summary>
+		/// <param name="scale">
+		/// The factor to apply to the symbol size. A value of 1 gives the same symbol as <see cref="GetPointSymbol"/>.
+		/// </param>
+		/// <param name="scaleOutline">
+		/// True to apply the factor to the outline width as well, false to keep the outline width as it is set.
+		/// </param>
+		/// <remarks>
+		/// The settings of this object are not changed. The marker type, colors and rotation are used as they are set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a finite number greater than zero.
+		/// </exception>
+		public CIMPointSymbol GetScaledPointSymbol(double scale, bool scaleOutline = true)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+			}
+
+			double outlineWidth = scaleOutline ? OutlineWidth * scale : OutlineWidth;
+
+			return BuildPointSymbol(outlineWidth, Size * scale);
+		}
+
+		// Builds the symbol with the given dimensions; every other setting comes from the properties.
+		private CIMPointSymbol BuildPointSymbol(double outlineWidth, double size)
+		{
 			// Throws when called off the expected thread. Both colors are turned into XML because
 			// the symbol builder takes them as strings along with the numeric settings; a new
 			// symbol is built on each call.
@@ -65,7 +101,7 @@
 			string colorXML = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(Color);
 			string outlineColorXML = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(OutlineColor);
 
-			return Util.GetPointSymbol(SettingsHelper.EditingSettings.GetVertexSymbolXml(VertexSymbolType, MarkerType, colorXML, outlineColorXML, OutlineWidth, Size, AngleRotation));
+			return Util.GetPointSymbol(SettingsHelper.EditingSettings.GetVertexSymbolXml(VertexSymbolType, MarkerType, colorXML, outlineColorXML, outlineWidth, size, AngleRotation));
 		}
 	}
 
